On the in-stock query page, the product keyword, warehouse, ticket state and in-stock mode filters can only be seen inside the filter panel, which sits in a zero-height row. With the panel collapsed, nothing beside the bill list says that it is being narrowed, so a short or empty list is easily mistaken for missing bills. Show the filters that currently have a value, each with its name and chosen text, directly above the list. Update them as the values change, and take no space when none is set. The date row, filter panel and existing bindings must keep working as they do.

The page keeps its four filters in a panel that, by the file's own header comment, lives in a Grid row of height 0. The keyword entry and the three pickers are the only controls in these places that display what is chosen, and all of them go into that panel. When the row is collapsed, the user sees the title bar, the date row and the bills and nothing else. A warehouse chosen some minutes ago still sits in the bound property, but the screen gives no hint of it.

The cause is simply that no control outside the panel reads those values. The view model already holds them, because the pickers bind SelectedItem two-way, so this needs no new state. What is missing is a second, read-only presentation of the same choices. I want it next to the list, since the list is what a forgotten filter makes confusing.

The first question is where to put it. A fourth row in BackLayout looks obvious, but it would renumber the rows below it. The other half of this class probably opens the panel by changing a row height or a row index on BackLayout, so I do not want to move those numbers. I nest a small Grid in row 1 instead, with an Auto row for the bar and a Star row for the list. From the outside, BackLayout still has a date row, a list row and a panel row.

The nested Grid has RowSpacing 0, and the bar starts with IsVisible false. An Auto row whose only child is hidden measures to nothing, so with no filter set the list gets the whole cell as before. When a filter has a value, the bar asks for 30 units and the list gives up that much. The only cost to the list is one more layout level, which is acceptable for a single control.

I also consider the list's own header slot. That would avoid the nested Grid, but a header scrolls away with the items, and the reminder is most useful exactly when somebody is scrolling through bills looking for one that is not there. A fixed bar is better. Because four filters with long warehouse names will not fit across a phone, the bar is a horizontal ScrollView and its labels do not wrap.

The next decision is where the text comes from. Binding a label straight to Lib_Now would show the object's ToString, because the picker needs ItemDisplayBinding on 仓库名称 to get a readable name. Repeating that path in a second binding would work for the warehouse but leave two different arrangements for three pickers. The picker's Items collection already contains the display strings, so I read Items at SelectedIndex, and the bar always agrees with what the picker itself displays.

For the trigger, SelectedIndexChanged is the natural event, but it misses one case. If the items source is replaced and the index stays at the same number, the selected item changes while the index does not. I therefore listen to PropertyChanged and react to both SelectedIndex and SelectedItem. When a change starts from SelectedItem, the first notification may still read the old index, but the index change that follows refreshes the text, so the final state is right.

The three picker blocks are the same except for their name and two binding paths, and their titles are all 请选择 followed by the filter's name. Attaching the bar to each by hand would repeat the same handler three times and make it easy for a later filter to be left out. I build them through one helper that creates the picker, registers its tag and sets the two bindings. Titles, font size, layout options and the two-way mode stay as they are, and the warehouse picker still gets its display binding and its enabled binding afterwards.

The fields Picker_仓库, Picker_票状态 and Picker_入库方式 must still be assigned, because they are members of the partial class and the tap handlers focus them. The helper returns the picker, and each assignment stays where it was. The constructor calls InitializeComponent with no arguments, and that signature does not change.

Timing deserves care. The bindings receive real values only once the controls inherit a binding context, and a handler could fire earlier with a default. Each handler touches only its own tag, the tag container and the bar. The last two are created in the list section, before any filter control exists. No handler reaches for a picker that has not been built yet, so the order in which values arrive does not matter.

Take a concrete case: the keyword is ABC and the warehouse picker shows 主仓 and 分仓 with index 1 selected. Today the area above the list shows neither value. With the change, the keyword tag reads 商品：ABC and the warehouse tag reads 仓库：分仓, in that order, because tags are added as the panel is built. If the user then empties the keyword, its tag hides and the warehouse tag remains. If the warehouse selection also goes to index -1, the lookup yields null, the last tag hides and the bar goes with it.

I treat only null or empty text as unset. A keyword made of spaces is still a value in the bound property, so hiding it would bring back the very confusion I am removing, and its tag shows. In the same way, if the view model offers an entry meaning everything, the bar shows that entry's text. I cannot tell such an entry from a narrowing one without guessing at its wording, and naming it is harmless.

One limit is worth stating. The bar follows the values in the panel, not a snapshot of the last query, so a value changed but not yet queried appears at once. A snapshot would need to know every path that reloads the list, which is probably the view model's business. Since later loads probably read the same bound properties, the live values are the more honest thing to show, and the caption says only that these are the chosen conditions.

A test should pin down a few things. With no values, FilterSummaryView is invisible. Setting the keyword gives exactly one visible tag with the expected text, and clearing it hides the bar again. Selecting a warehouse object shows its 仓库名称 and not its type name. Replacing the items source while the index stays put updates the tag. By hand, I would also check that opening and closing the filter panel still behaves, since that depends on the BackLayout rows I am deliberately leaving alone.

@@ -1,10 +1,12 @@
 /*
  * Builds the in-stock (入库) query page in code and binds it to view-model properties by name. A
  * 40-unit title bar sits at the top of a RelativeLayout root, and a three-row Grid fills the rest
- * below it. The Grid holds a 60-unit date-range row, the bill list, and a filter panel in a row of
- * height 0. Tapping a dropdown image gives focus to its picker.
+ * below it. The Grid holds a 60-unit date-range row, the bill list under a bar naming the filters
+ * that are set, and a filter panel in a row of height 0. The bar is hidden while no filter has a
+ * value. Tapping a dropdown image gives focus to its picker.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +27,15 @@
         private Picker Picker_仓库;
         private Picker Picker_票状态;
         private Picker Picker_入库方式;
+        /// <summary>
+        /// Bar above the bill list that names the filters in use; visible only while at least one
+        /// tag in FilterTagsLayout is visible.
+        /// </summary>
+        private ScrollView FilterSummaryView;
+        /// <summary>
+        /// Holds one tag label per filter, in the order in which the filter panel is built.
+        /// </summary>
+        private StackLayout FilterTagsLayout;
         private Frame.TopTitleButtonView TopTitleBtnView;
 
         /// <summary>
@@ -102,6 +113,43 @@
 
             dateLayout.Children.Add(dateUnitLayout);
             BackLayout.Children.Add(dateLayout);
+
+            //筛选条件提示
+            // The bar and the list share one cell of BackLayout, so the rows of BackLayout keep
+            // their numbers. The Auto row takes no height while the bar is hidden.
+            Grid listLayout = new Grid { RowSpacing = 0 };
+            listLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            listLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            Grid.SetRow(listLayout, 1);
+
+            StackLayout summaryLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(10, 0, 10, 0)
+            };
+            summaryLayout.Children.Add(new Label
+            {
+                Text = "已选条件",
+                FontSize = 12,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            });
+
+            FilterTagsLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 8
+            };
+            summaryLayout.Children.Add(FilterTagsLayout);
+
+            FilterSummaryView = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                HeightRequest = 30,
+                IsVisible = false,
+                Content = summaryLayout
+            };
+            Grid.SetRow(FilterSummaryView, 0);
+            listLayout.Children.Add(FilterSummaryView);
 
             //单据列表
             ZhangInListView = new Frame.CustomListView
@@ -128,7 +176,8 @@
             ZhangInListView.Footer = footerLayout;
 
             ZhangInListView.ItemTemplate = new DataTemplate(CreateItemCell);
-            BackLayout.Children.Add(ZhangInListView);
+            listLayout.Children.Add(ZhangInListView);
+            BackLayout.Children.Add(listLayout);
 
             //筛选面板
             SearchLayout = new RelativeLayout
@@ -160,18 +209,12 @@
             };
             keywordEntry.SetBinding(Entry.TextProperty, "搜索关键字");
             keywordLayout.Children.Add(keywordEntry);
+            Label keywordTag = AddFilterTag();
+            keywordEntry.TextChanged += (sender, e) => ShowFilterTag(keywordTag, "商品", e.NewTextValue);
             searchPanel.Children.Add(keywordLayout);
 
             StackLayout libLayout = CreateFilterRow("仓库");
-            Picker_仓库 = new Picker
-            {
-                Title = "请选择仓库",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Picker_仓库.SetBinding(Picker.ItemsSourceProperty, "Libs");
-            Picker_仓库.SetBinding(Picker.SelectedItemProperty, "Lib_Now", BindingMode.TwoWay);
+            Picker_仓库 = CreateFilterPicker("仓库", "Libs", "Lib_Now");
             Picker_仓库.ItemDisplayBinding = new Binding("仓库名称");
             Picker_仓库.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled仓库");
             libLayout.Children.Add(Picker_仓库);
@@ -181,29 +224,13 @@
             searchPanel.Children.Add(libLayout);
 
             StackLayout stateLayout = CreateFilterRow("票状态");
-            Picker_票状态 = new Picker
-            {
-                Title = "请选择票状态",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Picker_票状态.SetBinding(Picker.ItemsSourceProperty, "票状态s");
-            Picker_票状态.SetBinding(Picker.SelectedItemProperty, "票状态_Now", BindingMode.TwoWay);
+            Picker_票状态 = CreateFilterPicker("票状态", "票状态s", "票状态_Now");
             stateLayout.Children.Add(Picker_票状态);
             stateLayout.Children.Add(CreateDropDownImage(Picker_票状态Tapped));
             searchPanel.Children.Add(stateLayout);
 
             StackLayout modeLayout = CreateFilterRow("入库方式");
-            Picker_入库方式 = new Picker
-            {
-                Title = "请选择入库方式",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Picker_入库方式.SetBinding(Picker.ItemsSourceProperty, "入库方式s");
-            Picker_入库方式.SetBinding(Picker.SelectedItemProperty, "入库方式_Now", BindingMode.TwoWay);
+            Picker_入库方式 = CreateFilterPicker("入库方式", "入库方式s", "入库方式_Now");
             modeLayout.Children.Add(Picker_入库方式);
             modeLayout.Children.Add(CreateDropDownImage(Picker_入库方式Tapped));
             searchPanel.Children.Add(modeLayout);
@@ -315,6 +342,73 @@
         }
 
 
+        /// <summary>
+        /// Returns a picker for the filter panel, bound to the given view-model paths, and keeps a
+        /// tag in the summary bar in step with its selection.
+        /// </summary>
+        private Picker CreateFilterPicker(string title, string itemsPath, string selectedPath)
+        {
+            Picker picker = new Picker
+            {
+                Title = "请选择" + title,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            Label tag = AddFilterTag();
+            // A new items source can change the selected item while the index stays the same, so
+            // both properties are watched.
+            picker.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Picker.SelectedIndexProperty.PropertyName
+                    || e.PropertyName == Picker.SelectedItemProperty.PropertyName)
+                {
+                    ShowFilterTag(tag, title, GetSelectedText(picker));
+                }
+            };
+            picker.SetBinding(Picker.ItemsSourceProperty, itemsPath);
+            picker.SetBinding(Picker.SelectedItemProperty, selectedPath, BindingMode.TwoWay);
+            return picker;
+        }
+
+        /// <summary>
+        /// Appends a hidden tag to the summary bar; ShowFilterTag fills it and makes it visible.
+        /// </summary>
+        private Label AddFilterTag()
+        {
+            Label tag = new Label
+            {
+                FontSize = 12,
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                IsVisible = false
+            };
+            FilterTagsLayout.Children.Add(tag);
+            return tag;
+        }
+
+        /// <summary>
+        /// Shows the filter's name and value in its tag, or hides the tag when the value is null or
+        /// empty. The whole bar is hidden with its last tag.
+        /// </summary>
+        private void ShowFilterTag(Label tag, string title, string value)
+        {
+            bool hasValue = !string.IsNullOrEmpty(value);
+            tag.Text = hasValue ? title + "：" + value : string.Empty;
+            tag.IsVisible = hasValue;
+            FilterSummaryView.IsVisible = FilterTagsLayout.Children.Any(child => child.IsVisible);
+        }
+
+        /// <summary>
+        /// Returns the text the picker displays for its selection, or null when nothing is
+        /// selected. Items already has ItemDisplayBinding applied.
+        /// </summary>
+        private static string GetSelectedText(Picker picker)
+        {
+            int index = picker.SelectedIndex;
+            return index >= 0 && index < picker.Items.Count ? picker.Items[index] : null;
+        }
+
         //选择时间单位
         private void Picker_时间单位选择(object sender, EventArgs e)
         {
